Searching a folder for jobs changes the files it finds. When a job folder has been moved or copied, the search brings the workspace stored in its workflow file into line with the real folder before listing it, so merely looking through an archive or someone else's shared folder can modify it. Callers need a way to request a search that writes nothing to disk, while every job it returns still reports the folder it is actually in. Existing callers must keep today's behaviour without changing their calls.

LoadJobItems reads like a query, but it has a side effect. For each folder holding a matching pair of files it calls EnsureJobWorkspace on the workflow file before LoadJobItem reads it. The comment beside that call gives the reason: the stored workspace is realigned first so that the loaded JobItem carries the folder the file is actually in. The only way to get a correct item today is therefore to correct the file, and the caller has no say in it.

That is reasonable when the user is searching their own job directory, because a moved job gets repaired along the way. It is less welcome when the root is a backup, an archive or a folder that belongs to someone else. There, listing the contents should leave them as they were. Where the location does not allow writing, the realignment probably cannot succeed at all, and the item would then show the stale folder.

Simply skipping EnsureJobWorkspace on request is not enough. LoadJobItem takes the workspace straight from the Workspace element and hands it to the JobItem constructor, so a moved job would come back pointing at its old folder. The two halves belong together: when the file is left alone, the workspace has to come from somewhere other than the file. The location of the workflow file is the obvious source, since that path is already passed in and its directory is the real folder by definition.

I add an optional third parameter to LoadJobItems, updateWorkflowFiles, which defaults to true. The private LoadJobItem gains a flag that tells it to derive the workspace from the path, and LoadJobItems passes the negation of its own option. I prefer this to always deriving the workspace from the path, which would be shorter but would change what existing callers receive whenever the stored text and the real path differ in letter case or in the closing backslash. I also prefer it to rewriting the file and restoring it afterwards, which still writes to disk.

Take C:\Jobs\A\A.xml, copied from elsewhere and still storing D:\Old\A\ as its workspace. Under the present lines the file is realigned on disk and the item reports C:\Jobs\A\. With the option set to false, the file keeps D:\Old\A\ and the item reports C:\Jobs\A\ all the same, because Path.GetDirectoryName gives C:\Jobs\A and AppendBackslash completes it. With the option omitted, the realignment still runs and the workspace is still read from the element.

A workflow file with no Workspace element differs between the modes. The cast of a missing element yields null, so the default search passes null to the item, whereas the search without writes gives the real folder. I think that is the better answer for a caller who asked where the job is. In the other direction, name and description are still read as stored, so a description that happens to quote the old folder keeps quoting it when nothing is rewritten. That follows from leaving the file alone, and I accept it.

The jobs view model calls LoadJobItems from a background task, and the job tests call it with two arguments. Both compile unchanged against the optional parameter and go on getting the realigning search. Opening a job found by a search without writes probably still realigns its file, since XmlDataContext calls EnsureJobWorkspace on its own account. That seems right to me, because opening a job is a deliberate act and listing it is not. The comments that describe the search as always realigning first need to say that this is the default.

A test should place a job in a folder whose name matches its files, store a different workspace in the workflow file, and search with the option off. It should check that the file's text is identical afterwards and that the item's workspace is the real folder with its trailing backslash. A companion test with the two-argument call should check that the stored workspace is realigned as before, which pins the default.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read and rewrite job workflow XML files and the recent-jobs file, using the
  * ObservableModel XML namespace for workflow content. Job discovery walks folders for a matching
- * .smproj and .xml pair. It first realigns each file's stored workspace with its real folder, then
- * reads a JobItem summary. ChangePathsToRelative does the reverse for saved files, stripping the
+ * .smproj and .xml pair. It reads a JobItem summary from each, and by default first realigns the
+ * file's stored workspace with its real folder; a search can also be told to write no file.
+ * ChangePathsToRelative does the reverse of that realignment for saved files, stripping the
  * workspace prefix from their text. The recent-jobs file is either created with a Version tag,
  * default options and an empty Jobs list, or upgraded in place when it has no Version tag. Several
  * helpers catch and log errors instead of throwing.
@@ -156,9 +157,12 @@
         /// Returns one JobItem per distinct Uid found. For a folder to count, it must hold
         /// &lt;name&gt;.smproj and &lt;name&gt;.xml named after the folder itself. A folder whose
         /// job fails to load is logged and skipped. A missing root folder yields an empty list; a
-        /// blank rootDir throws.
-        /// </summary>
-        public static IEnumerable<JobItem> LoadJobItems(string rootDir, bool searchOnlyFirstLevelDirectories)
+        /// blank rootDir throws. By default the workflow file of a moved job is rewritten to name
+        /// its real folder. With updateWorkflowFiles set to false no file is written, and only the
+        /// returned items carry the real folder.
+        /// </summary>
+        public static IEnumerable<JobItem> LoadJobItems(string rootDir, bool searchOnlyFirstLevelDirectories,
+            bool updateWorkflowFiles = true)
         {
             if (string.IsNullOrWhiteSpace(rootDir)) throw new ArgumentException("root");
 
@@ -175,12 +179,18 @@
                     string workflowFile = Path.Combine(dir.FullName, dir.Name + ".xml");
                     if (File.Exists(smprojFile) && File.Exists(workflowFile))
                     {
-                        // Realigns the stored workspace before reading, so the loaded JobItem
-                        // carries the folder the file is actually in.
-                        EnsureJobWorkspace(workflowFile);
+                        if (updateWorkflowFiles)
+                        {
+                            // Realigns the stored workspace before reading, so the loaded JobItem
+                            // carries the folder the file is actually in.
+                            EnsureJobWorkspace(workflowFile);
+                        }
+
                         try
                         {
-                            var item = LoadJobItem(workflowFile);
+                            // Without the rewrite above the file may still name an old folder, so
+                            // the workspace is then taken from the file's location instead.
+                            var item = LoadJobItem(workflowFile, !updateWorkflowFiles);
                             // When two folders hold jobs with the same Uid, only the first one
                             // enumerated is kept.
                             if (item != null && !guidJobMaps.ContainsKey(item.Uid))
@@ -246,9 +256,11 @@
 
         /// <summary>
         /// The root element must be Job. A missing or malformed UniqueID or date makes a cast or
-        /// DateTime.Parse throw, which is logged and turns into a null result.
-        /// </summary>
-        private static JobItem LoadJobItem(string workflowFile)
+        /// DateTime.Parse throw, which is logged and turns into a null result. With
+        /// useActualWorkspace the item's workspace is the folder holding the file, and the stored
+        /// Workspace element is ignored.
+        /// </summary>
+        private static JobItem LoadJobItem(string workflowFile, bool useActualWorkspace)
         {
             JobItem jobItem = null;
             try
@@ -265,7 +277,11 @@
                 DateTime createdDate = DateTime.Parse((string)jobNode.Element(ns + "CreatedDate"));
                 string createdBy = (string)jobNode.Element(ns + "CreatedBy");
                 string desc = (string)jobNode.Element(ns + "Description");
-                string workspace = (string)jobNode.Element(ns + "Workspace");
+                // The folder is given in the form EnsureJobWorkspace writes, with a trailing
+                // backslash.
+                string workspace = useActualWorkspace
+                    ? Path.GetDirectoryName(workflowFile).AppendBackslash()
+                    : (string)jobNode.Element(ns + "Workspace");
                 jobItem = new JobItem(uid, name, workflowFile, workspace, lastModifiedTime, createdDate, createdBy, desc);
             }
             catch (Exception ex)
